A wearer who has shifted the ambient balance to one side has no single action here that brings it back to neutral. The calculator should offer a way to centre the balance within the range the hearing system currently reports, and listeners should hear about it when the cached value changes. Without a remote control or a usable range, nothing should be sent or changed.

The calculator mirrors the device's ambient balance in two ways: UpdateFromSdk pulls the range and current value in, and writing NativeVolume pushes a chosen value out. Neither knows what the middle is. Anyone who wants to undo a shift has to find the range, work out the midpoint and write it as an ordinary value. That knowledge belongs here, because this class already reads both ends of the range from the remote control.

I add a public CenterBalance that returns a Task, in the same shape as UpdateFromSdk, so a caller can await it the way the hearing system already awaits the update on the active program's calculator. I considered computing the middle from the range cached by the last poll and assigning NativeVolume. But that range may be stale or never filled, and the description of the NativeVolume write promises only a cache update and a forward to the device, not a change event. Reading the range afresh inside one UI thread runner call avoids both problems, and the fresh range goes into the cache too, so value and limits agree when listeners react.

Take a reported range of 0 to 10 with 8 on the device and in the cache. Today an update finds 8 again and stays quiet, and nothing in the class arrives at 5. With the new method, 5 goes to the device, the cache becomes 5 and BalanceVolume is raised once. For a range of 1 to 10 there is no exact middle: 1 plus 9 / 2 in integer division gives 5, the lower of the two candidates. Starting from the minimum makes the rounding always lean towards it, also for negative ranges.

RemoteControl can be null, and for a command the right answer is to do nothing, not to fall back to 0 as a read does; a made-up 0 would look like a real position. A maximum that is not above the minimum offers nothing to centre, so that also returns early. If the cache already holds the middle I still write to the device, since it may have been moved since the last poll, but I raise no event because listeners already have that value. The device write comes before the cache assignments, so if it throws, the exception is logged and the cache stays as it was. The comment on RemoteControl says each read below falls back to 0, which stops being true, so it needs rewording.

Tests should pin the 0 to 10 and 1 to 10 cases, the single event when the cache differs, and the silent write when it already matches. They should also cover a missing remote control and a range of 0 to 0, both leaving device and cache alone, and a throwing device write that leaves the cached value intact. I take the range properties to be plain integers, as the balance itself probably is; the build will confirm that.

@@ -5,6 +5,8 @@
  * "BalanceVolume" change on the system only when the current value differs from the cached one.
  * Writing NativeVolume updates the cache and forwards the value to the device, both through the UI
  * thread runner.
+ * CenterBalance moves the device to the middle of its reported range and raises the same
+ * "BalanceVolume" change when that differs from the cached value.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,9 +26,46 @@
 
         /// <summary>
         /// Null when System is not an AbstractNorlebexHearingSystem or has no remote control, which
-        /// is why each read below falls back to 0.
+        /// is why UpdateFromSdk falls back to 0 and CenterBalance does nothing in that case.
         /// </summary>
         private IRemoteControl RemoteControl => (System as AbstractNorlebexHearingSystem)?.RemoteControl;
+
+        /// <summary>
+        /// Moves the balance to the middle of the range the device reports, rounding towards the
+        /// minimum when there is no exact middle. Does nothing without a remote control or when
+        /// the reported range is empty.
+        /// </summary>
+        public Task CenterBalance()
+        {
+            return SdkManager.UiThreadRunner.Run(() =>
+            {
+                try
+                {
+                    var remoteControl = RemoteControl;
+                    if (remoteControl == null)
+                        return;
+                    int min = remoteControl.AmbientBalanceMin;
+                    int max = remoteControl.AmbientBalanceMax;
+                    if (max <= min)
+                        return;
+                    int center = min + (max - min) / 2;
+                    // The device is written first, so a failed write leaves the cache as it was.
+                    remoteControl.AmbientBalance = center;
+                    _NativeMinVolume = min;
+                    _NativeMaxVolume = max;
+                    if (center != _NativeVolume)
+                    {
+                        _NativeVolume = center;
+                        System.RaisePropertyChanged("BalanceVolume");
+                    }
+                }
+                catch (Exception e)
+                {
+                    SdkManager.LogUtils.SdkLog(this, e);
+                }
+            });
+        }
+
         public Task UpdateFromSdk()
         {
 
